The FAT32 tests only cover a deleted file whose long-name entries survive, so the parser's rebuilt long name is all that is checked. Camera files are usually plain upper-case 8.3 names such as IMG0001.JPG, which have no long-name entries. When such a file is deleted, the first character of its only name is overwritten. Nothing checks that the FAT32 parser still finds these files, places them in the right folder, types them as photos and recovers their bytes. Cover that case on the shared G image without weakening the existing checks.

The FAT32 fixture builds one image. It makes \DCIM, copies a 5000-byte JPEG in as "Summer Holiday Photo.jpg", deletes it with mdel, and serves the image on G. The first test picks the deleted entry by that full name. Because the name has spaces and is longer than 8.3, it is stored with long-name entries. The test therefore shows that the parser rebuilds long names from those entries. It says nothing about an entry that has only a short 8.3 record, and that is the shape of nearly every camera file.

Short-only entries matter because FAT marks a deleted directory entry by overwriting the first byte of the 8.3 name. With no long-name entries to fall back on, the parser has to produce a name with its first character lost. It must still report the file with the right folder, type and status, and its first cluster must still lead to the right bytes. That is a separate code path in a typical parser, and at present no test reaches it.

I want a second photo on the same fixture rather than a new image. The G image already has \DCIM and is shared through IClassFixture. The first test selects by name with Assert.Single, and its comment already says other deleted entries are ignored. A second deleted file therefore does not disturb it, and the preview test uses First with the same name filter. I add a ShortPhoto field, Volumes.Jpeg(1500, 2), next to Photo so the new test can compare against exactly what was written. I copy it to ::/DCIM/IMG0001.JPG. An all-upper-case 8.3 name is probably stored by mtools as a bare short entry, which is the point of the case.

Ordering in the fixture matters. If the long-named file were deleted before the second copy, mtools could reuse its freed clusters, or its directory slots, for IMG0001.JPG. That could overwrite the first photo's data or long-name entries and break the first test. So both files are copied first, and then a single mdel call removes both, the same way the FAT12/16 test deletes two files at once.

For the name, I do not want to pin whatever placeholder the parser substitutes for the lost first byte. Any choice it makes is reasonable, and the test should not freeze it. The new test selects the entry whose name is 11 characters long and ends with "MG0001.JPG" under ordinal comparison. That is the full length of "IMG0001.JPG" with only the first character left free. For the path, it asserts FolderPath "\\DCIM" and requires FullPath to be "\\DCIM\\" plus whatever Name the parser gave. The path is then built consistently from the reported name, with no guess at the placeholder.

The remaining checks mirror the first test: Size 1500, Type "Photo" and Status "Deleted - Recoverable". The type check also requires the upper-case ".JPG" extension to map to a photo. RecoverFile(found.FirstCluster, 1500) must equal ShortPhoto byte for byte. With "-s 1" the clusters are 512 bytes, so 1500 bytes span three clusters. The test therefore follows a chain across cluster boundaries rather than reading a single cluster.

Take the entry for IMG0001.JPG. Today it does not exist on G, so nothing asserts anything about it. After the change, if the parser reports it as, say, "_MG0001.JPG", the length is 11 and the suffix matches, so the FullPath must be "\\DCIM\\_MG0001.JPG". If the parser skipped short-only entries, or dropped the first character and reported "MG0001.JPG" with length 10, Assert.Single would find no match and fail. The long-named entry, "Summer Holiday Photo.jpg", still matches exactly one result in the first test and still recovers its 5000 bytes.

Two comments become false and need mending. The fixture summary describes only a long-named JPEG, so it now mentions both files and that both are deleted with mdel. The fixture-class summary says "both tests" read the same image on G, and with three tests it becomes "all three tests". No existing assertion is dropped or loosened.

@@ -14,7 +14,10 @@
 
 namespace QuaroTia.Core.Tests
 {
-    /// <summary>A FAT32 image with a long-named JPEG copied into \DCIM and then deleted with mdel.</summary>
+    /// <summary>
+    /// A FAT32 image with a long-named JPEG and a plain 8.3-named JPEG copied into \DCIM and then
+    /// both deleted with mdel.
+    /// </summary>
     public class Fat32Image
     {
         /// <summary>
@@ -22,6 +25,9 @@
         /// written.
         /// </summary>
         public readonly byte[] Photo = Volumes.Jpeg(5000, 1);
+
+        /// <summary>The bytes written as IMG0001.JPG, a name that needs no long-name entries.</summary>
+        public readonly byte[] ShortPhoto = Volumes.Jpeg(1500, 2);
 
         public Fat32Image()
         {
@@ -31,14 +37,17 @@
             // The name has spaces and is longer than 8.3, so it is stored with long-name entries,
             // which the parser must rebuild to match on the full name.
             Volumes.Copy(image, Volumes.WriteHost(dir, "p.jpg", Photo), "::/DCIM/Summer Holiday Photo.jpg");
-            Volumes.Run("mdel", "-i", image, "::/DCIM/Summer Holiday Photo.jpg");
+            // Upper-case 8.3, as cameras write it, so only a short entry is stored. Both files are
+            // copied before either is deleted, so neither can reuse the other's freed clusters.
+            Volumes.Copy(image, Volumes.WriteHost(dir, "s.jpg", ShortPhoto), "::/DCIM/IMG0001.JPG");
+            Volumes.Run("mdel", "-i", image, "::/DCIM/Summer Holiday Photo.jpg", "::/DCIM/IMG0001.JPG");
             Volumes.Serve('G', image);
         }
     }
 
     /// <summary>
-    /// xUnit builds one Fat32Image for this class and passes it to each test instance, so both
-    /// tests read the same image on G.
+    /// xUnit builds one Fat32Image for this class and passes it to each test instance, so all
+    /// three tests read the same image on G.
     /// </summary>
     public class Fat32ParserTests : IClassFixture<Fat32Image>
     {
@@ -65,6 +74,25 @@
             // Given a 512-byte limit, PreviewDeletedFile must return only the first 512 bytes of
             // the 5000-byte photo, read from its first cluster.
             Assert.Equal(_image.Photo.Take(512), new RecoveryService().PreviewDeletedFile("G", found.FirstCluster, 5000, 512));
+        }
+
+        [Fact]
+        public void FindsDeletedJpegWithOnlyShortNameAndRecoversItsBytes()
+        {
+            using var parser = new FAT32Parser();
+            Assert.True(parser.Open("G:\\"));
+
+            // With no long-name entries the 8.3 entry is the only name, and deletion overwrote its
+            // first byte; any placeholder the parser puts there is accepted, the rest is pinned.
+            var found = Assert.Single(parser.FindDeletedFiles(null, default),
+                r => r.Name.Length == 11 && r.Name.EndsWith("MG0001.JPG", StringComparison.Ordinal));
+            Assert.Equal("\\DCIM", found.FolderPath);
+            Assert.Equal("\\DCIM\\" + found.Name, found.FullPath);
+            Assert.Equal(1500, found.Size);
+            Assert.Equal("Photo", found.Type);
+            Assert.Equal("Deleted - Recoverable", found.Status);
+            // 1500 bytes span three 512-byte clusters, so the whole chain must be followed.
+            Assert.Equal(_image.ShortPhoto, parser.RecoverFile(found.FirstCluster, (uint)found.Size));
         }
 
         [Fact]
